When a topography edit is rolled back because of a sketch failure, callers of the preprocessor have nothing that says so. IsMessagePostingNeeded is set only for points outside the surface, so a sketch-only failure leaves it false, just as if nothing had gone wrong. Callers should be able to tell after the transaction that a sketch failure was a cause, which elements Revit blamed and how Revit described it. That information must belong to the current transaction, never an earlier one. IsMessagePostingNeeded, FailingPoints and the rollback itself must behave as they do today.

The preprocessor watches for two failure definitions, PointNotInSurface and VarSketchInElementFailure, and both lead to the same rollback. Only the first one leaves a clear trace. IsMessagePostingNeeded is computed by comparing each matched message with _pointNotInSurfaceId, so a sketch failure takes the whole failure path and still reports false. The header comment promises a class that records why a transaction failed, and for half of the failures it watches that promise is not kept.

FailingPoints does not fill the gap. It is gathered from geometry and keeps only the Point objects found there, so a sketch failure whose elements contain no points produces an empty list. An empty list says nothing about the cause, and the comment on the property already warns that it can hold points from an earlier transaction when no listed failure occurs. A caller trying to infer a sketch failure from these two members would be guessing.

The tempting shortcut is to set IsMessagePostingNeeded for both definitions. I reject that because the flag is deliberately narrow, and existing callers probably show a message about points when it is true. Widening it would make them show the wrong explanation for a sketch problem. A separate IsSketchFailed keeps the old meaning intact and lets both flags be true when both failures arrive together.

A bare flag would still leave a caller with little to tell the user, so I also keep the failing element ids and Revit's own description texts. The ids come from GetFailingElementIds, which the point gathering already relies on, and the texts from GetDescriptionText on the same message accessor. Both are copied into plain lists during preprocessing, since the accessors belong to that phase and callers read the results only after the transaction ends. I record them before ResolveFailures is called, so that they describe the messages as Revit posted them.

Take a transaction where Revit posts one VarSketchInElementFailure naming element 4711, whose geometry has no Point objects. Under the present lines IsMessagePostingNeeded is false and FailingPoints is empty, which gives no hint of the sketch. With the new members those two values are the same, while IsSketchFailed is true, SketchFailingElementIds holds 4711 and SketchFailureDescriptions holds Revit's text for that message. If instead only a PointNotInSurface message arrives, IsMessagePostingNeeded is true as before, IsSketchFailed is false and both sketch lists are empty.

Stale results are the main edge case. When no listed failure occurs, the method returns Continue before anything is recorded, so a value left from a previous transaction would survive if nothing cleared it. Set already clears IsMessagePostingNeeded for exactly that reason, and it is the natural place to reset the three sketch members too. The lists also start out empty, so reading them before Set is ever called gives an empty list and not null. I leave FailingPoints with its documented carry-over, because changing it would alter what callers get today.

Several sketch messages can name the same element or carry the same wording, and repeating either would only clutter whatever a caller displays, so both lists keep distinct values. That means the two lists cannot be paired by index, which is acceptable since one is meant for locating elements and the other for explaining the failure. There is also a limit worth stating in the comment on the ids: an element created inside the transaction disappears with the rollback, so its id may not resolve afterwards. The description texts remain useful in that situation.

If Revit runs the preprocessor again for the same transaction and finds listed failures, the sketch members are overwritten by the later pass, just as IsMessagePostingNeeded is. I prefer that to accumulating, because the flags then always describe the same set of messages. A later pass that finds no listed failure leaves the recorded values alone, so an explanation is not lost that way. The header comment needs to mention the extra state that Set clears and the separate flag for the sketch case. If callers hold this object through an interface, the new members probably have to be declared there before they can be used, and that still has to be checked.

A test needs Revit running, or an accessor that can be substituted, so the cases are best kept few and pointed. One should cover a sketch-only failure and assert that IsSketchFailed is true while IsMessagePostingNeeded stays false. One should post both failures and expect both flags, with only the sketch elements in SketchFailingElementIds. A last one should reuse the same instance for a clean transaction after a sketch failure and expect a false flag and two empty lists.

@@ -1,10 +1,11 @@
 /*
  * Failures preprocessor for topography edits that records why a transaction failed instead of
- * letting it commit. Set attaches it to a transaction and clears IsMessagePostingNeeded. When
- * Revit posts a PointNotInSurface or VarSketchInElementFailure message, PreprocessFailures
- * resolves those messages. It sets the posting flag only for the point case, gathers point
- * coordinates from the failing elements' geometry and rolls the transaction back. Callers read
- * IsMessagePostingNeeded and FailingPoints after the transaction ends.
+ * letting it commit. Set attaches it to a transaction and clears IsMessagePostingNeeded and the
+ * sketch failure members. When Revit posts a PointNotInSurface or VarSketchInElementFailure
+ * message, PreprocessFailures resolves those messages. It sets the posting flag only for the
+ * point case and IsSketchFailed only for the sketch case, gathers point coordinates from the
+ * failing elements' geometry and rolls the transaction back. Callers read the results after
+ * the transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             BuiltInFailures.SketchFailures.VarSketchInElementFailure
         };
         private FailureDefinitionId _pointNotInSurfaceId = BuiltInFailures.SiteFailures.PointNotInSurface;
+        private FailureDefinitionId _sketchFailureId = BuiltInFailures.SketchFailures.VarSketchInElementFailure;
 
         private Autodesk.Revit.DB.Document _doc;
 
@@ -31,10 +33,27 @@
         /// earlier transaction, or be null if none has run yet.
         /// </summary>
         public IList<XYZ> FailingPoints { get; private set; }
+        /// <summary>
+        /// True when a sketch failure was among the causes of the rollback. IsMessagePostingNeeded
+        /// stays false when it was the only cause.
+        /// </summary>
+        public bool IsSketchFailed { get; private set; }
+        /// <summary>
+        /// Elements named by the sketch failures, each listed once. An element created inside the
+        /// transaction is gone after the rollback, so its id may no longer resolve.
+        /// </summary>
+        public IList<ElementId> SketchFailingElementIds { get; private set; } = new List<ElementId>();
+        /// <summary>
+        /// Revit's own descriptions of the sketch failures, each text listed once.
+        /// </summary>
+        public IList<string> SketchFailureDescriptions { get; private set; } = new List<string>();
 
         public void Set(Transaction trans)
         {
             IsMessagePostingNeeded = false;
+            IsSketchFailed = false;
+            SketchFailingElementIds = new List<ElementId>();
+            SketchFailureDescriptions = new List<string>();
 
             var fho = trans.GetFailureHandlingOptions();
             fho.SetFailuresPreprocessor(this);
@@ -57,6 +76,7 @@
                 return FailureProcessingResult.Continue;
 
             IsMessagePostingNeeded = targetFailures.Any(x => x.GetFailureDefinitionId().Equals(_pointNotInSurfaceId));
+            RecordSketchFailures(targetFailures);
 
             failuresAccessor.ResolveFailures(targetFailures);
             FailingPoints = GetFailingPoints(targetFailures);
@@ -82,5 +102,26 @@
                 .Select(s => s.Coord)
                 .ToList();
         }
+
+        /// <summary>
+        /// Copies ids and texts out of the messages right away, because callers read them only
+        /// after the transaction ends, when the message accessors are no longer usable.
+        /// </summary>
+        private void RecordSketchFailures(List<FailureMessageAccessor> targetFailures)
+        {
+            var sketchFailures = targetFailures
+                .Where(x => x.GetFailureDefinitionId().Equals(_sketchFailureId))
+                .ToList();
+
+            IsSketchFailed = sketchFailures.Any();
+            SketchFailingElementIds = sketchFailures
+                .SelectMany(x => x.GetFailingElementIds())
+                .Distinct()
+                .ToList();
+            SketchFailureDescriptions = sketchFailures
+                .Select(x => x.GetDescriptionText())
+                .Distinct()
+                .ToList();
+        }
 	}
 }
